The weather and time icons in the in-game HUD stop following the environment once the panel has been disabled. Disabling it ends the updates, and enabling it again neither restores them nor refreshes what is shown, so the player keeps seeing the weather and hour from before the panel was hidden. Enabling an initialised panel should show the current configuration at once and follow later changes again. A disabled panel should still not be redrawn. Initialising the same panel more than once should not leave extra updates running after it is disabled.

The component connects to the environment service in one place only. InitializeComponent casts the descriptor, draws the icons from environmentService.EnvironmentConfig and then adds OnEnvConfiguration to the service's event. OnDisable removes that handler. The two are not a symmetrical pair: initialisation is a set-up step, while disabling can happen any number of times in the life of a HUD panel. Nothing in the enable direction undoes what OnDisable does.

The consequence follows directly. After the first disable and enable, the component is active on screen but has no handler on the event. Its icons hold whatever was drawn last, and no later configuration change reaches them. Unless something calls InitializeComponent again, the panel is stale for good, and nothing signals it, because an old weather icon looks just as valid as a current one.

Take a panel initialised with configuration A. The icons show A and one handler is attached. The panel is disabled, the service moves to B, and the panel is enabled again. Under the present lines the handler count goes one, zero, zero, and the icons still show A. If the service then moves to C, they show A still. With an enable step that draws and subscribes, the count goes one, zero, one; the icons show B as soon as the panel is enabled and C when that change arrives.

There is a second imbalance in the same lines. InitializeComponent adds the handler unconditionally, so calling it twice on one panel attaches it twice. A single change then redraws the icons twice, and OnDisable takes away only one of the two, since removing a delegate from an event drops one occurrence. One handler survives, and the disabled panel goes on being redrawn, which is exactly what the comment in OnDisable says must not happen. With the new lines the second call redraws but attaches nothing, so the count stays at one and drops to zero on disable.

Both faults come from the component not knowing whether it is subscribed. I therefore keep that as a small boolean, isTracking, and route every attach and detach through two private methods. StartTracking draws the current configuration and attaches the handler only if it is not already attached. StopTracking detaches it only if it is. InitializeComponent and a new OnEnable both use the first, and OnDisable uses the second, so the flag and the event cannot drift apart.

Moving the unsubscribe to destruction would be shorter, and it would keep the icons correct across a disable. I reject it because it redraws a hidden panel on every change, and the existing comment makes plain that this is unwanted. Resubscribing without drawing is not enough either: a change that happened while the panel was disabled has already been raised, so the icons would stay wrong until the next one. That is why the draw belongs with the subscription. The order also stays as it is in InitializeComponent today, draw first and attach afterwards.

The delicate point is the very first enable. Unity can call OnEnable as soon as the component is created on an active object, which is probably before injection has supplied the service and certainly possible before InitializeComponent has stored the descriptor. Drawing then would fail. OnEnable therefore does nothing until weatherAndTimeDescriptor is set, and the first draw remains the job of InitializeComponent. The descriptor is the right thing to test, because it is assigned just before the first draw and so marks the moment from which drawing is possible.

The same early window touches OnDisable. At present it dereferences environmentService whatever has happened before, so a component disabled before injection would throw a null reference. With the flag, a panel that never started tracking has nothing to undo, and StopTracking returns before it reaches the service. I do not add a separate check for this; it falls out of asking whether there is a handler to remove.

One case I leave alone is initialisation while the object is inactive. The present code draws and subscribes there regardless, and the new code does the same. When that panel is later enabled, OnEnable draws again and finds the flag already set, so it still has a single handler. Deferring the subscription until the panel is active would be tidier, but it would change what an inactive panel does after initialisation, and that is not needed to cure the stale icons.

What still has to be checked is the base class. Unity calls only the most derived OnEnable it finds, so if AbstractHComponent declares one of its own, the new method would hide it and would have to call it. The same concern already applies to the private OnDisable here, so I expect there is no such method, but that is an inference. No signature that others use changes: InitializeComponent keeps its parameters, and the added members are all private. The header comment, the summary on InitializeComponent and the one on OnEnvConfiguration need to describe the new life cycle, since the header currently presents OnDisable as the end of the updates.

A test needs a fake environment service that counts its handlers and can raise a change. It should pin down that after initialise, disable, a change and enable, the icons match the new configuration without another event, and that a following change is drawn exactly once. It should check that a change during the disabled period draws nothing. Initialising twice and then disabling should leave zero handlers. Lastly, enabling and disabling a component that was never initialised should neither throw nor touch the service.

@@ -2,7 +2,9 @@
  * Shows the current weather and time-of-day icons from the environment service's configuration.
  * PostInject loads the HUD atlas. InitializeComponent stores the descriptor, applies the current
  * configuration at once and then subscribes. Each later configuration change redraws both icons
- * until OnDisable unsubscribes.
+ * until OnDisable unsubscribes. When an initialized panel is enabled again, OnEnable applies the
+ * configuration of that moment and subscribes once more, so changes made while the panel was
+ * disabled are not lost.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
         [Inject]
         private IEnvironmentService environmentService;
 
+        /// <summary>
+        /// True while OnEnvConfiguration is subscribed to the environment service.
+        /// Only StartTracking and StopTracking change it.
+        /// </summary>
+        private bool isTracking = false;
+
         [Inject]
         public void PostInject()
         {
@@ -42,20 +50,20 @@
 
         /// <summary>
         /// The descriptor is cast before the first OnEnvConfiguration call, because that call
-        /// writes to the descriptor's icons.
+        /// writes to the descriptor's icons. Calling this again on the same panel redraws the
+        /// icons but does not subscribe a second time.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             //Get and set descrption component
             this.weatherAndTimeDescriptor = (HDES_IG_WeatherAndTime)descriptor;
-            OnEnvConfiguration(environmentService.EnvironmentConfig);
-            environmentService.OnEnvConfiguration += OnEnvConfiguration;
-
+            StartTracking();
         }
 
         /// <summary>
-        /// Method to manage the weather and time changes
+        /// Method to manage the weather and time changes. The environment service calls it on each
+        /// change, and StartTracking calls it directly with the current configuration.
         /// </summary>
         /// <param name="environmentConfiguration"></param>
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
@@ -102,11 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the current configuration and follows later changes.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Always redraw: the configuration may have changed while nobody was listening.
+            OnEnvConfiguration(environmentService.EnvironmentConfig);
+
+            // A second handler would redraw twice per change and outlive StopTracking.
+            if (isTracking)
+            {
+                return;
+            }
+
+            environmentService.OnEnvConfiguration += OnEnvConfiguration;
+            isTracking = true;
+        }
+
+        /// <summary>
+        /// Stops following configuration changes. Does nothing if the panel is not subscribed.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (!isTracking)
+            {
+                return;
+            }
+
+            environmentService.OnEnvConfiguration -= OnEnvConfiguration;
+            isTracking = false;
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable can come before InitializeComponent. There are no icons to draw
+            // on yet, and InitializeComponent starts the tracking itself.
+            if (this.weatherAndTimeDescriptor != null)
+            {
+                StartTracking();
+            }
+        }
+
         private void OnDisable()
         {
-            // Removes the handler added in InitializeComponent, so a disabled panel is no longer
-            // redrawn on configuration changes.
-            environmentService.OnEnvConfiguration -= OnEnvConfiguration;
+            // Removes the handler added by StartTracking, so a disabled panel is no longer
+            // redrawn on configuration changes. OnEnable adds it again.
+            StopTracking();
         }
     }
 }
